The pixel-copying code in WinTools is harder to read than it should be. Both GetImage overloads spell out the same step of resetting a rectangle to (0,0). The overload that takes a rectangle also mixes selecting the bitmap, copying and restoring into its already deeply nested handle cleanup. Please remove the repetition and make the copy step readable by itself, so that the cleanup order is easier to check. Callers must get the same bitmaps as today.

The two GetImage overloads each need a rectangle of unchanged size whose top-left is (0,0), and each gets it by assigning new Point(0, 0) to Location. The first does this to the window's rectangle before it delegates, and the second does it to destRect, a copy of sourceRect made only for that purpose. The second overload also runs the select, BitBlt and restore sequence inline, in its own try/finally within the block that works on newBitmap. A reader checking that newBitmap is out of newDC before FromHbitmap has to separate that small sequence from the handling of the bitmap itself.

I want two private helpers. MoveToOrigin takes a rectangle and returns one at (0,0) with the same Size, which replaces both assignments. CopyPixels takes the source context, the source rectangle, the memory context and the bitmap, and it owns the whole period during which the bitmap is selected. GetImage then reads as a null check, a copy and a conversion. The public signatures stay as they are, so existing callers need no change.

I considered wrapping each GDI handle in a disposable type so that all the try/finally blocks become using statements. That would touch every acquisition and release, and it would add types for a method that is mostly awkward because of one inner step. I also considered extracting only the rectangle helper, but that leaves the innermost try/finally where it is, and that block is the harder part to read. Acquiring and releasing the contexts and the bitmap therefore stays in GetImage, and only the temporary selection moves.

The order of operations is what I must not disturb. SelectObject(newBitmap) currently runs before the inner try, so the restore happens only once a selection has returned, and CopyPixels keeps that arrangement. Its finally block puts oldBmp back before the method returns, so the bitmap is already deselected when FromHbitmap runs. If BitBlt throws, the restore still happens and the exception still passes through GetImage. The null return for a zero newBitmap comes before the call, so CopyPixels never receives a zero handle. HDC is passed by value, which is safe as long as it is a plain wrapper around the handle; that is probably so, given how it is used here.

Take a window whose WindowRect is at (100,50) with size 300x200. Today the first overload turns that into (0,0) with size 300x200 and passes it on, and MoveToOrigin returns exactly the same rectangle. For a caller that passes a rectangle at (20,10) with size 80x40, the present code blits to (0,0) with size 80x40, reading from the point (20,10). CopyPixels gives BitBlt those same three arguments, because it takes the source point from the untouched sourceRect and only the destination from MoveToOrigin.

The existing comments about the destination origin and the restore should move with the code they explain, and the restore comment has to speak of the caller and destBitmap. A test needs a real window painted with a known pattern. It should pin down that the full-window overload returns a bitmap of the window's size, and that a rectangle with a non-zero origin yields a bitmap whose pixel (0,0) matches the window pixel at that origin. The second check matters most, since swapping the source point and the destination rectangle is the easiest mistake to make here.

@@ -9,10 +9,9 @@
 namespace DevExpress.CodeRush.UserControls {
     public class WinTools {
         public static Bitmap GetImage(HWND window) {
-            Rectangle sourceRect = (Rectangle)window.WindowRect;
             // Zeroing the origin keeps the rectangle's size but copies from the window context's
             // own top-left.
-            sourceRect.Location = new Point(0, 0);
+            Rectangle sourceRect = MoveToOrigin((Rectangle)window.WindowRect);
             return WinTools.GetImage(window, sourceRect);
         }
         public static Bitmap GetImage(HWND window, Rectangle sourceRect) {
@@ -26,18 +25,7 @@
                         // both contexts.
                         if (newBitmap == IntPtr.Zero)
                             return null;
-                        IntPtr oldBmp = newDC.SelectObject(newBitmap);
-                        try {
-                            Rectangle destRect = sourceRect;
-                            // The destination starts at (0,0), so the pixel at sourceRect.Location
-                            // becomes the bitmap's top-left.
-                            destRect.Location = new Point(0, 0);
-                            newDC.BitBlt(destRect, windowDC, sourceRect.Location);
-                        } finally {
-                            // The original bitmap goes back into the memory context before
-                            // newBitmap is converted and deleted.
-                            newDC.SelectObject(oldBmp);
-                        }
+                        CopyPixels(windowDC, sourceRect, newDC, newBitmap);
                         // FromHbitmap makes its own copy, so deleting newBitmap afterwards leaves
                         // the returned Bitmap usable.
                         return System.Drawing.Image.FromHbitmap(newBitmap);
@@ -52,5 +40,21 @@
                 GC.Collect();
             }
         }
+        // Moves a rectangle to (0,0) without changing its size.
+        private static Rectangle MoveToOrigin(Rectangle rect) {
+            return new Rectangle(new Point(0, 0), rect.Size);
+        }
+        private static void CopyPixels(HDC sourceDC, Rectangle sourceRect, HDC destDC, IntPtr destBitmap) {
+            IntPtr oldBmp = destDC.SelectObject(destBitmap);
+            try {
+                // The destination starts at (0,0), so the pixel at sourceRect.Location
+                // becomes the bitmap's top-left.
+                destDC.BitBlt(MoveToOrigin(sourceRect), sourceDC, sourceRect.Location);
+            } finally {
+                // The original bitmap goes back into the memory context before the caller
+                // converts and deletes destBitmap.
+                destDC.SelectObject(oldBmp);
+            }
+        }
     }
 }
